When the offer items priced for one passenger type are a mix, some with a fare-filed amount and some without, the evaluation comes out too cheap. The fare-filed total covers only the items that carry such an amount, and the grand total is built on it, so the base fare of the remaining items is lost. An item with an empty list of fare components adds nothing to any total. Each evaluation should count every offer item exactly once in its totals, because wrong totals mislead price comparison. Groups where all items or no items are fare-filed must keep their present totals.

The totals for one passenger-type group are gathered in a few accumulators while the code walks the offer items. The sales total takes the `FareFiledIn` base amount when an item has one, and the fare detail's `BaseAmount` otherwise. The fare-filed total takes `BaseAmount`, but only from items that have a `FareFiledIn` amount. At the end the grand total is `(pricesFareFiledTotal ?? pricesSalesTotal) + pricesTaxTotal`.

That last expression is an all-or-nothing choice, while the accumulation decides item by item. As soon as one item is fare-filed, `pricesFareFiledTotal` is no longer null and the sales total is ignored. Any item without `FareFiledIn` has put its `BaseAmount` only into the sales total, so that fare disappears from the grand total although its taxes are still there.

Take two items. The first has `FareFiledIn` 110, `BaseAmount` 100 and tax 20; the second has no `FareFiledIn`, `BaseAmount` 60 and tax 10. Today the sales total is 170, the fare-filed total is 100, the tax total is 30 and the grand total is 130. The 60 is missing. With the new logic the fare-filed total is 160 and the grand total is 190, while the sales total stays 170 and tax stays 30.

The insight I rely on is that the amount the grand total wants is always `BaseAmount`. For a fare-filed item it is what feeds the fare-filed total, and for any other item it is what feeds the sales total that the fallback picks up. So I sum `BaseAmount` for every item into `pricesBaseTotal` and separately remember in `hasFareFiledItems` whether any item was fare-filed. After the loops the fare-filed total is that sum when the flag is set, and null when it is not.

I considered leaving the accumulation alone and repairing only the grand total with an extra sum for the unfiled items. That would give the right 190, but the evaluation would still carry a fare-filed total of 100 next to it, and the two figures plus tax would no longer agree. Falling back to the sales total for mixed groups is no better, since it contains the 110 rather than the 100 for the first item. Making the fare-filed total cover the whole group lets the grand total expression stand exactly as it is.

The second weakness is where the summing happens. It sits at the end of the fare component loop, behind `if (k > 0) continue;`, although none of the amounts come from the component. With an empty component array the loop body never runs, so an item with `BaseAmount` 60 and tax 10 contributes 0 to everything. I move the summing ahead of the loop, directly under the offer item, which makes once per item a matter of structure rather than of an index check. The same item then contributes its 60 and its 10. A null component list still fails at `fareComponents.Length`, as it does now, and I leave that alone.

Uniform groups must not move. If both items in the example were fare-filed, the fare-filed total is 160 today and stays 160. If neither were, it stays null and the grand total still comes from the sales total. I also keep the present way of starting the sum, with a copy of the first non-null amount and addition after that, so a fare-filed item whose `BaseAmount` converts to null still leaves the total null when nothing else supplies one. The flag looks at `fareFiledPrice` itself, the same test that picks the sales amount.

One thing I deliberately leave is the sales total in a mixed group. It adds filed amounts for some items and base amounts for others, just as it does today. If those are in different currencies, how `MoneyValue` addition treats them still has to be checked, but that question exists already and is separate from the lost fare. The base total is probably safer in this respect, because `BaseAmount` is most likely in one currency throughout an offer.

Two comments become untrue with the move. The note on the component loop says all components are needed to sum the prices correctly, and the one on the segment lookup says the price is still added for `k == 0`. Both need rewording: the components now matter only for their segments, and a missing segment skips a descriptor whose item has already been priced. The method signature stays, so the optimization evaluation code that calls it with the response, the descriptors and a start date needs no change; it simply receives higher totals for mixed groups.

A test should pin down the mixed group with the figures above, in both item orders, since the flag may be set by the first or the last item. Beside it belong an all-filed group, a group with no filed item where the fare-filed total is null, an item with several fare components that is counted once, and an item with an empty component array whose fare and tax are included.

@@ -178,12 +178,14 @@
                         // shared across items are counted once.
                         var paxTattoos = allOfferGroupItems.SelectMany(go => go.OfferItems).SelectMany(oi => oi.FareDetail.Single().PassengerRefs.Value.SplitToArray()).Distinct().ToArray();
 
-                        // Accumulators for this PTC group. The fare-filed total starts null so
-                        // that it stays null when no item carries a FareFiledIn amount.
+                        // Accumulators for this PTC group. The base total adds up the BaseAmount
+                        // of every item, and the flag records whether any item carries a
+                        // FareFiledIn amount; the fare-filed total is derived from both below.
                         var validFlightSegmentDescriptors = new List<FlightSegmentValuedDescriptor>();
                         MoneyValue pricesSubtotal = new MoneyValue();
                         MoneyValue pricesSalesTotal = new MoneyValue();
-                        MoneyValue pricesFareFiledTotal = null;
+                        MoneyValue pricesBaseTotal = null;
+                        bool hasFareFiledItems = false;
                         MoneyValue pricesTaxTotal = new MoneyValue();
                         // Holds the earliest ticketing limit seen across all segments of the
                         // group.
@@ -194,9 +196,31 @@
                             {
                                 var fareDetail = offerItem.FareDetail.Single();
 
+                                // These amounts belong to the offer item and its fare detail, so
+                                // they are added once per item, whatever fare components it has.
+                                // The subtotal takes Total from the item's total amount only when
+                                // that amount is an IDetailCurrencyPriceType; otherwise the value
+                                // passed on is null.
+                                var subtPrice = offerItem.TotalPriceDetail.TotalAmount.Item as IDetailCurrencyPriceType;
+                                var salesPrice = subtPrice?.Total;
+                                var fareFiledPrice = fareDetail.Price.FareFiledIn?.BaseAmount;
+                                var salesNetPrice = fareDetail.Price.BaseAmount;
+                                var taxTotal = fareDetail.Price.Taxes.Total;
+                                var subtMV = moneyValueExNdc.FromICurrencyAmountOptType(salesPrice);
+                                var baseMV = moneyValueExNdc.FromICurrencyAmountOptType(salesNetPrice);
+                                // The sales total prefers the FareFiledIn base amount when there
+                                // is one; the base total always takes the fare detail's BaseAmount.
+                                var salesMV = fareFiledPrice == null ? baseMV : moneyValueExNdc.FromICurrencyAmountOptType(fareFiledPrice);
+                                var totalTaxMV = moneyValueExNdc.FromICurrencyAmountOptType(taxTotal);
+                                pricesSubtotal += subtMV;
+                                pricesSalesTotal += salesMV;
+                                if (baseMV != null) pricesBaseTotal = pricesBaseTotal == null ? new MoneyValue(baseMV) : pricesBaseTotal + baseMV;
+                                if (fareFiledPrice != null) hasFareFiledItems = true;
+                                pricesTaxTotal += totalTaxMV;
+
                                 var fareComponents = fareDetail.FareComponent;
                                 for (int k = 0; k < fareComponents.Length; k++)
-                                // NOTE: We need to process all Fare Components in order to sum up the total prices correctly
+                                // NOTE: We need to process all Fare Components, as each of them refers to its own segments
                                 {
                                     var fareComp = fareComponents[k];
                                     var fbInfo = fareComp.FareBasis;
@@ -221,7 +245,7 @@
                                         var cpiCab = fbInfo.CabinType.CabinTypeCode.SplitToArray()[i];
                                         // The segment is looked up in the full FlightSegmentList.
                                         // A missing key skips only the descriptor; the item's
-                                        // price is still added for k == 0.
+                                        // price has already been added above.
                                         var flightSeg = flightSegmentList.SingleOrDefault(s => s.SegmentKey == segRef);
                                         if (flightSeg == null) continue;
 
@@ -324,38 +348,15 @@
                                                                                   );
                                         validFlightSegmentDescriptors.Add(def);
                                     }
-                                    // These amounts come from the offer item and its fare detail,
-                                    // not from fareComp. They are added only once per item, with
-                                    // its first fare component.
-                                    if (k > 0) continue;
-                                    // The subtotal takes Total from the item's total amount only
-                                    // when that amount is an IDetailCurrencyPriceType; otherwise
-                                    // the value passed on is null.
-                                    var subtPrice = offerItem.TotalPriceDetail.TotalAmount.Item as IDetailCurrencyPriceType; 
-                                    var salesPrice = subtPrice?.Total;
-                                    var fareFiledPrice = fareDetail.Price.FareFiledIn?.BaseAmount;
-                                    var salesNetPrice = fareDetail.Price.BaseAmount;
-                                    var taxTotal = fareDetail.Price.Taxes.Total;
-                                    var subtMV = moneyValueExNdc.FromICurrencyAmountOptType(salesPrice);
-                                    // When a FareFiledIn base amount exists, it feeds the sales
-                                    // total and the fare detail's BaseAmount feeds the fare-filed
-                                    // total. Without it, BaseAmount feeds the sales total and the
-                                    // fare-filed value stays null.
-                                    var salesMV = fareFiledPrice == null ? moneyValueExNdc.FromICurrencyAmountOptType(salesNetPrice) : moneyValueExNdc.FromICurrencyAmountOptType(fareFiledPrice);
-                                    var fareFiledMV = fareFiledPrice == null ? null : moneyValueExNdc.FromICurrencyAmountOptType(salesNetPrice);
-                                    var totalTaxMV = moneyValueExNdc.FromICurrencyAmountOptType(taxTotal);
-                                    pricesSubtotal += subtMV;
-                                    pricesSalesTotal += salesMV;
-                                    // The first fare-filed amount starts the total from null, and
-                                    // later ones are added to it.
-                                    if (fareFiledMV != null) pricesFareFiledTotal = pricesFareFiledTotal == null ? new MoneyValue(fareFiledMV) : pricesFareFiledTotal + fareFiledMV;
-                                    pricesTaxTotal += totalTaxMV;
                                 }   // Fare Components loop
                             }   // Offer Items loop
                         }   // Offer Groups loop
                         var brands = validFlightSegmentDescriptors.Select(vd => (vd.BrandCode)).ToArray();
                         var distinctBrands = brands.Distinct().ToArray();
                         var pricesSingleTotal = pricesSubtotal / paxTattoos.Length; // NB: This (dirty) variable here has only informative purpose !
+                        // One fare-filed item is enough for the fare-filed total to cover the base
+                        // amounts of all items; it stays null when no item is fare-filed.
+                        MoneyValue pricesFareFiledTotal = hasFareFiledItems ? pricesBaseTotal : null;
                         // The grand total is built from the fare-filed total (or the sales total
                         // when there is none) and the tax total, not from the summed offer item totals.
                         var pricesGrandTotal = (pricesFareFiledTotal ?? pricesSalesTotal) + pricesTaxTotal;
